The sub-site tests look only at the site a step names. A delete that takes every other sub-site with it, an update that also touches a neighbour, or a refused create that still overwrites the existing site would all pass today. The listing test asks for a single title, deletion by relative address is never seen to succeed, and search is never asked for more than one match. The tests should also pin down what each step leaves alone, including steps that fail, and cover those missing cases. These steps alter live sites, so unintended changes matter most.

The tests in this class ask one question well: did the step do what it was told to the site it was told about? They hardly ask the other one, whether it did anything else. After the refused second create for the URL plans, nothing is read from the farm again. After the update, only the web at /sites/team/renamed is read. After the delete, the only farm check is that no web has the title Temp. For steps that create, overwrite and remove sites, the unasked question is the more expensive one to get wrong.

The delete test shows it most plainly. Suppose delete_site cleared all sub-sites of the root web instead of one. The present check that no web is titled Temp passes on an empty collection, and the following delete of temp still gives WrongUrl, so the test is green. With sites Staying, Segment and Temp in place and a copy of the sites taken beforehand, the expected result after deleting Temp still holds Staying and Segment, while the farm holds nothing, and the comparison fails.

The refused create has the same hole. If the step changed the title of Plans to Again and only then reported SPError, the present lines would accept it, because the template, language and description are asserted before that call and never afterwards. Comparing all sites before and after the failing step gives Plans on one side and Again on the other. The same comparison suits the update of nowhere and the second delete of temp, so one helper that runs an expected failure between two readings serves all three.

What I compare has to be a copy of values. Root is looked up afresh on each read, but the webs it hands out are probably live objects that the stand-in farm changes in place, so keeping the webs themselves could end up comparing an object with itself. I therefore take a tuple of address, title, description, template and language for each site, materialised as an array. Those are all properties the class reads already, and tuples compare by value, so a mismatch names the site and field that differ.

Counting sites before and after would be shorter, but it misses a changed title and a site swapped for another. Asserting fixed contents for the whole farm is not possible either: the fixture is shared, so which sites exist depends on which tests have already run. Comparing relative to a reading taken inside the same test avoids both problems. It does assume that the farm keeps its sites in a steady order between two reads, which is probably so for a simple in-memory collection and should be checked when the tests run. Because the order of the tests must not matter, each test that needs a neighbour creates its own, under a title no other test here uses.

For the update I build the expected state from the reading: find the entry for /sites/team/renamed, set its title to New, and require the farm to match the whole array. This covers the neighbour Beside as well as the template and language of the renamed site. The present test also proves only one direction of partial updating, namely that the description survives when TITLE is set alone. Setting DESC alone should leave the title, so a second step changes the description to Changed and expects New to remain. The existing assertion on New and Kept stays where it is.

The delete test has a subtler weakness. Its comment says the relative temp is answered with WrongUrl because the site is gone, yet no relative address is ever shown to work for delete_site there. If the step simply did not understand the relative form, it would probably give the same error and the test would look just as healthy. Deleting Segment by its relative address first, and seeing it go, makes the later WrongUrl mean what the comment claims. The update test already addresses its site that way, so I expect delete_site to resolve it too.

For get_sites, the present line is satisfied by any list that contains Listed, including one with duplicates or unrelated rows. I create two sites and then require the Title column to hold exactly the titles in the root web. Both sides are sorted, since the order of the rows is not something this test has a reason to promise. This does take the step to list sub-sites only, without the root web itself, which is what the test's name says.

Search needs both ends covered. Next to Zephyr, described as Wind tunnel, I put Mistral, described as Wind farm. The query wind tunnel must still give the single path ending in /zephyr, so a search that settles for any one word now fails with two hits even when this test runs alone. A separate case makes Harbour and Jetty, both described with Tide gauge, and expects both absolute addresses for tide gauge. A search that stops at its first match passes today and fails there. I leave a query without any match out, because whether that gives an empty dataset or an error is not settled by anything in these tests.

The two helpers are private to SiteTests and belong there, since they are about sub-sites. GroupRoleTests and WorkflowTests derive from FarmTests and would gain nothing from them, so the base class stays as it is. The failing step is passed as System.Action written in full, which needs no new import and cannot collide with a similarly named type from the plugin's namespaces. The opening comment should also mention the shared farm and the before-and-after comparison, because that explains why no test states the full contents outright.

@@ -2,7 +2,9 @@
  * Tests the sub-site activities, checking results both in the datasets the steps fill and directly
  * in the farm's root web. FarmTests gives derived classes the shared fixture and Root, and Root is
  * looked up again on every read, so it shows what earlier steps changed. WithSite creates a
- * sub-site whose URL is its lowercased title, so tests address it by that segment.
+ * sub-site whose URL is its lowercased title, so tests address it by that segment. The farm is
+ * shared by all tests of the class, so what a step must leave alone is checked by comparing
+ * SiteStates from before and after it, never against a fixed list of sites.
  */
 using System.Linq;
 using AutoMate.Plugins.SharePoint.Actions;
@@ -33,6 +35,18 @@
             return runner;
         }
 
+        /// <summary>The values of every sub-site as they are now, copied so that later steps cannot change them.</summary>
+        private (string Url, string Title, string Description, string Template, int Language)[] SiteStates() =>
+            Root.Webs.Select(w => (w.ServerRelativeUrl, w.Title, w.Description, w.WebTemplate, w.Language)).ToArray();
+
+        /// <summary>Runs a step that is expected to fail and checks that it added, changed and removed no sub-site.</summary>
+        private void ChangesNoSite(System.Action failingStep)
+        {
+            var before = SiteStates();
+            failingStep();
+            Assert.Equal(before, SiteStates());
+        }
+
         [Fact]
         public void CreateSiteMakesTheSubSiteFromTheChosenTemplateAndGivesItsRow()
         {
@@ -43,8 +57,9 @@
             Assert.Equal("/sites/team/plans", result.Column("site", "Url").Single());
             var web = Root.Webs.Single(w => w.Title == "Plans");
             Assert.Equal(("STS#1", 1033, "Roadmap"), (web.WebTemplate, web.Language, web.Description));
-            // A URL that Plans already uses is refused with SPError, even under another title.
-            runner.Fails(Step("create_site", "TITLE=\"Again\" URL=\"plans\""), SharePointError.SPError);
+            // A URL that Plans already uses is refused with SPError, even under another title, and
+            // Plans stays as it was.
+            ChangesNoSite(() => runner.Fails(Step("create_site", "TITLE=\"Again\" URL=\"plans\""), SharePointError.SPError));
         }
 
         [Fact]
@@ -59,38 +74,71 @@
         }
 
         [Fact]
-        public void GetSitesListsTheSubSites() =>
-            Assert.Contains("Listed", WithSite("Listed").Ok(Step("get_sites", "RESULTDATASET=\"sites\"")).Column("sites", "Title"));
+        public void GetSitesListsTheSubSites()
+        {
+            WithSite("Listed");
+            var titles = WithSite("Second").Ok(Step("get_sites", "RESULTDATASET=\"sites\"")).Column("sites", "Title").ToList();
+            Assert.Contains("Listed", titles);
+            Assert.Contains("Second", titles);
+            // Every sub-site has one row and there are no others; the order of the rows is left open.
+            Assert.Equal(SiteStates().Select(s => s.Title).OrderBy(t => t), titles.OrderBy(t => t));
+        }
 
         [Fact]
         public void UpdateSiteChangesWhatTheStepSetsAndAMissingSiteIsWrongUrl()
         {
+            WithSite("Beside", "DESC=\"Aside\"");
             var runner = WithSite("Renamed", "DESC=\"Kept\"");
+            var expected = SiteStates();
+            var renamed = System.Array.FindIndex(expected, s => s.Url == "/sites/team/renamed");
             // Only TITLE is set, so the description given at creation must survive.
             runner.Ok(Step("update_site", "URL=\"renamed\" TITLE=\"New\""));
             var web = Root.Webs.Single(w => w.ServerRelativeUrl == "/sites/team/renamed");
             Assert.Equal(("New", "Kept"), (web.Title, web.Description));
-            runner.Fails(Step("update_site", "URL=\"nowhere\" TITLE=\"x\""), SharePointError.WrongUrl);
+            expected[renamed].Title = "New";
+            Assert.Equal(expected, SiteStates());
+            // The other way round, DESC alone must leave the title.
+            runner.Ok(Step("update_site", "URL=\"renamed\" DESC=\"Changed\""));
+            expected[renamed].Description = "Changed";
+            Assert.Equal(expected, SiteStates());
+            ChangesNoSite(() => runner.Fails(Step("update_site", "URL=\"nowhere\" TITLE=\"x\""), SharePointError.WrongUrl));
         }
 
         [Fact]
         public void DeleteSiteRemovesTheSubSiteAndAMissingSiteIsWrongUrl()
         {
+            WithSite("Staying");
+            WithSite("Segment");
             var runner = WithSite("Temp");
-            // delete_site takes an absolute URL here. The relative "temp" afterwards is reported
-            // as WrongUrl because the site is gone.
+            var before = SiteStates();
+            // delete_site takes an absolute URL here, and only the site it names may go.
             runner.Ok(Step("delete_site", $"URL=\"{sp.SiteUrl}/temp\""));
             Assert.DoesNotContain(Root.Webs, w => w.Title == "Temp");
-            runner.Fails(Step("delete_site", "URL=\"temp\""), SharePointError.WrongUrl);
+            Assert.Equal(before.Where(s => s.Title != "Temp"), SiteStates());
+            // A relative URL works as well, so the relative "temp" afterwards is reported as
+            // WrongUrl because the site is gone.
+            runner.Ok(Step("delete_site", "URL=\"segment\""));
+            Assert.Equal(before.Where(s => s.Title != "Temp" && s.Title != "Segment"), SiteStates());
+            ChangesNoSite(() => runner.Fails(Step("delete_site", "URL=\"temp\""), SharePointError.WrongUrl));
         }
 
         [Fact]
         public void SearchSitesFindsTheContentTheTaskMade()
         {
+            // Mistral shares only one word with the query and must not be found.
+            WithSite("Mistral", "DESC=\"Wind farm\"");
             // The query is in lower case and the description is not, so the search must match
             // regardless of case. The single hit is the sub-site's absolute URL.
             var hits = WithSite("Zephyr", "DESC=\"Wind tunnel\"").Ok(Step("search_sites", "QUERY=\"wind tunnel\" RESULTDATASET=\"hits\""));
             Assert.Equal($"{sp.SiteUrl}/zephyr", hits.Column("hits", "Path").Single());
         }
+
+        [Fact]
+        public void SearchSitesGivesARowForEverySiteThatMatches()
+        {
+            WithSite("Harbour", "DESC=\"Tide gauge north\"");
+            var hits = WithSite("Jetty", "DESC=\"Tide gauge south\"").Ok(Step("search_sites", "QUERY=\"tide gauge\" RESULTDATASET=\"hits\""));
+            Assert.Equal(new[] { $"{sp.SiteUrl}/harbour", $"{sp.SiteUrl}/jetty" }, hits.Column("hits", "Path").OrderBy(p => p));
+        }
     }
 }
